The default electronic configuration always comes out with 32 time slots and 32 settings, and those settings only ever transmit and receive on channel 0 or channel 8. Anyone whose probe is wired to other channels, or who needs only a few slots, has to build the default and then rework every setting by hand. Let callers say which channels the default configuration should cover, with one time slot and one setting for each, in the order given. A missing or empty channel list should be refused before anything is attached. Asking for the default without naming channels must give exactly what it gives today.

CreateDefaultElectronicConfiguration takes no arguments today, and two things about its result are fixed inside it. The number of time slots comes from a loop that runs while i is below 0x20, and the number of settings comes from a second loop with the same bound on j. The channel of each setting is computed from its index as j & 8, and the same expression feeds both TX and RX. A caller has no say in either the count or the channels.

The channel expression is the more limiting of the two. Masking with 8 keeps a single bit, so the only possible results are 0 and 8. Index 3 gives 0, index 5 gives 0, index 10 gives 8, and index 17 gives 0 again. Nobody can get a default setting on channel 3 or channel 5 from this method, whatever they do beforehand. The rest of the setup is still worth having, which is why I want the channel choice opened up instead of leaving callers to write their own builder.

I add a form of the method that takes an array of channel numbers. The array answers both questions at once: its length gives the number of slots and settings, and each entry gives the channel that the matching setting transmits and receives on. I considered a plain slot count as the parameter, but that would leave the 0-or-8 rule in place, and the rule is what makes the default useless for other wiring. A count plus a starting channel would only cover consecutive channels. A list covers any selection and also says the order.

I keep TX and RX on the same channel. The present lines assign them the same value, and a default in which one element both sends and receives is the simple case. Two separate lists would bring in a rule about matching lengths for a need that nothing here points to. A caller who wants a split pair can still change RX on the finished setting.

The method without arguments stays and keeps its meaning. It fills a 32-entry array with i & 8 and hands it on, so there is one builder and the old pattern becomes just one possible list. For index 10 the present code sets TX to 10 & 8, which is 8; afterwards entry 10 of the array holds 8 and the setting reads that entry, so TX is 8 again. Index 17 yields 0 both ways. The loops still run 32 times for that call, and the modules, the trigger periods, the slots and the settings follow in the same order as now.

With a list of 3 and 5, the new form creates two time slots with IDs 0 and 1 and two settings with Ids 0 and 1. The first setting has TX and RX at 3, the second at 5. Under the present code settings 0 and 1 both sit on channel 0, and thirty more follow them. The slot ID is the position in the list, not the channel number, because the settings loop looks its slot up by index and setting.Id is taken from the same counter.

The list needs two checks. A null array would otherwise fail on its length only once the board and the modules were already attached, leaving a half-built tree behind. An empty array would run through quietly and produce boards with no slots or settings at all, which is hardly what somebody asking for a default wants. Both are refused at the top of the method, ahead of the first module, with the usual argument exceptions from the standard library. The call without arguments never meets either check, since its array always has 32 entries.

Repeated channels have to stay legal, because the existing default repeats 0 and 8 sixteen times each. I do not check an upper limit on the channel number or on the length of the list either. Nothing in these lines states one, and inventing a bound could refuse a valid setup. The hardware probably has a maximum number of slots, so whether lists longer than 32 are accepted further down still has to be checked against the driver.

The types fit without conversions. TX and RX already accept the result of j & 8, which is a uint, so an entry of a uint array can be assigned in the same way, and a uint counter can index an array directly. The comments that speak of 32 slots and of the masking rule would become wrong for the general form, so they change as well. The requirement that the ivFSC has no time slots yet still holds and stays documented.

A test should pin the compatibility side first: with no arguments, 32 slots and 32 settings, with TX and RX at 0 for index 7, 8 for index 8, 0 for index 16 and 8 for index 31. For the list form, 3 and 5 should give two slots and two settings on those channels in that order, and swapping the entries should swap the channels while the IDs stay 0 and 1. Null and empty lists should throw and leave no module attached.

@@ -6,8 +6,8 @@
  * off. The copy constructor takes the other instance's values instead. SaveFile builds a document
  * through Serialize, which always writes version 2. DeSerialize reads the version back, routes to
  * AssignMembers or AssignMembers2, then hands the node to the base class.
- * CreateDefaultElectronicConfiguration fills an empty ivFSC with one board of modules, 32 time
- * slots and 32 settings.
+ * CreateDefaultElectronicConfiguration fills an empty ivFSC with one board of modules, and one
+ * time slot and one setting per requested channel, or 32 of each when no channels are given.
  */
 namespace ivF1
 {
@@ -85,12 +85,40 @@
         }
 
         /// <summary>
+        /// Builds the default configuration with 32 time slots and 32 settings. Settings 0 to 7 and
+        /// 16 to 23 use channel 0, while settings 8 to 15 and 24 to 31 use channel 8.
+        /// </summary>
+        public void CreateDefaultElectronicConfiguration()
+        {
+            uint[] channels = new uint[0x20];
+            for (uint i = 0; i < channels.Length; i++)
+            {
+                // i & 8 keeps only bit 3 of the index, so every entry is either 0 or 8.
+                channels[i] = i & 8;
+            }
+            this.CreateDefaultElectronicConfiguration(channels);
+        }
+
+        /// <summary>
+        /// Builds the default configuration with one time slot and one setting per entry of
+        /// channels, in the given order. Each setting transmits and receives on its channel, and a
+        /// channel may be listed more than once.
         /// Expects an ivFSC with no time slots yet, because the settings loop below finds each slot
         /// by index from 0. The modules are attached first, then the trigger periods, then the time
         /// slots, then one setting per slot.
         /// </summary>
-        public void CreateDefaultElectronicConfiguration()
-        {
+        public void CreateDefaultElectronicConfiguration(uint[] channels)
+        {
+            // Checked before the first module is attached, so a refused list leaves the ivFSC as
+            // it was.
+            if (channels == null)
+            {
+                throw new ArgumentNullException("channels");
+            }
+            if (channels.Length == 0)
+            {
+                throw new ArgumentException("At least one channel is required", "channels");
+            }
             // The board receives six entries in this order: FPR8, FPR8A, FTT2, FMI12 and two
             // ivNoBoard placeholders. A further ivNoBoard is added at the ivFSC level after the
             // board.
@@ -109,10 +137,10 @@
             this.m_electronic_configuration.AddModule(new ivNoBoard(this.m_driver));
             this.m_electronic_configuration.Trigger.Period1 = 12500;
             this.m_electronic_configuration.Trigger.Period2 = 2604167;
-            // Creates 32 time slots with IDs 0 to 31. Each is repeated once, has sync out off and
-            // points back to this ivFSC. They must exist before the next loop, which looks them up
-            // with TimeSlots[j].
-            for (uint i = 0; i < 0x20; i++)
+            // Creates one time slot per channel, with IDs counting up from 0. Each is repeated
+            // once, has sync out off and points back to this ivFSC. They must exist before the next
+            // loop, which looks them up with TimeSlots[j].
+            for (uint i = 0; i < channels.Length; i++)
             {
                 ivTimeSlotF1 time_slot = new ivTimeSlotF1();
                 time_slot.ID = i;
@@ -123,17 +151,15 @@
             }
             // Setting j gets Id j and the time slot at index j. That slot has ID j only when
             // TimeSlots was empty before the loop above.
-            for (uint j = 0; j < 0x20; j++)
+            for (uint j = 0; j < channels.Length; j++)
             {
                 ivSettingFPR8 setting = new ivSettingFPR8(this.m_electronic_configuration.Driver);
                 setting.Enable = true;
                 setting.Id = j;
                 setting.TimeSlot = this.m_electronic_configuration.TimeSlots[(int)j];
-                // j & 8 keeps only bit 3 of the index. For example, j from 0 to 7 and from 16 to
-                // 23 gives 0, while j from 8 to 15 and from 24 to 31 gives 8. RX takes the same
-                // value.
-                setting.TX = j & 8;
-                setting.RX = j & 8;
+                // The setting transmits and receives on the channel listed at its own index.
+                setting.TX = channels[j];
+                setting.RX = channels[j];
                 setting.TXOn = true;
                 setting.Gain = 400;
                 setting.ModuleId = 0;
